The start-only option of the X-scale modifier is only half tested. The tests show that it ignores a scale set later, but nothing checks that it makes its one fit on the first frame. A modifier that never fitted at all would pass today. How the option combines with scaleDownOnly is also untested. Both cases should be pinned down with the same 10 % / 0.5625 figures the current test uses.

In the X-scale test, `Scaled` builds four modifiers with XMaxSize 10, and `Host.Frame` runs once. The test then asserts the fitted widths of `wide`, `narrowKept` and `narrowGrown`. The fourth modifier, `startOnly`, is built with `Scaled(1f, false, true)`, but its width after that first frame is never read. The test only uses it later: it sets the scale to 2 and checks that the value survives another frame. That shows the "after" half of calulateStartOnly and not the "start" half. A modifier that skipped the fit entirely whenever the flag is set would keep 2 as well and pass. The test would not notice that the option had turned into "never fit".

The first fix is the smallest one. Right after the first frame I assert that `startOnly` has gone from 1 to 0.5625. That is the same 108-pixel target over 192 pixels per unit that the `wide` modifier reaches. With it, the existing test covers both halves of the flag. The later comment about the regular modifier refitting 2 to 0.5625 while the start-only one keeps 2 stays accurate.

The second gap is the combination of flags. Every start-only case today uses scaleDownOnly false. I could add more modifiers to the existing fact, but it already juggles four objects across two frames. A small theory keeps each case readable and fails per row. Each row builds one modifier through `Scaled` with calulateStartOnly true. It runs a frame and checks the fitted width. Then it sets the scale to 3, runs two frames and checks that 3 is still there. Two frames rather than one guard against a fit that happens late instead of at start.

The rows mirror the regular modifier's rules, which are probably shared by the start-only path:
- 1 without scaleDownOnly gives 0.5625.
- 2 with scaleDownOnly gives 0.5625, because it is wider than the target and is brought down.
- 0.25 with scaleDownOnly stays 0.25, because it is already narrower.
- 0.25 without the flag grows to 0.5625.

Setting 3 afterwards is deliberately wider than the target. A modifier that kept refitting would pull it back to 0.5625, so keeping 3 is a real check. Under the present tests, a start-only modifier that never fits would leave a start of 1 at 1 and nobody would notice. Under the new rows, that row expects 0.5625 and fails.

Nothing else has to change. `Scaled` already takes the third argument, and `Host.Frame` already drives every component in the scene. Modifiers left over from other tests keep running but do not touch these objects. The comparisons use three decimals, as the existing asserts do.

@@ -200,6 +200,8 @@
 		// Without the flag, the same start scale is grown to 0.5625.
 		Assert.Equal(0.25f, narrowKept.transform.localScale.x, 3);
 		Assert.Equal(0.5625f, narrowGrown.transform.localScale.x, 3);
+		// The start-only modifier still makes its one fit on the first frame.
+		Assert.Equal(0.5625f, startOnly.transform.localScale.x, 3);
 
 		wide.transform.localScale = startOnly.transform.localScale = new Vector3(2f, 2f, 1f);
 		Host.Frame();
@@ -207,6 +209,28 @@
 		// start-only one keeps 2.
 		Assert.Equal(0.5625f, wide.transform.localScale.x, 3);
 		Assert.Equal(2f, startOnly.transform.localScale.x, 3);
+	}
+
+	/// <summary>
+	/// A start-only modifier fits once by the same rules as the regular one, scaleDownOnly included,
+	/// and afterwards keeps whatever scale it is given.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, false, 0.5625f)]
+	[InlineData(2f, true, 0.5625f)]
+	[InlineData(0.25f, true, 0.25f)]
+	[InlineData(0.25f, false, 0.5625f)]
+	public void XScaleStartOnlyFitsOnceAndThenKeepsWhateverScaleItIsGiven(float start, bool scaleDownOnly, float fitted)
+	{
+		XScaleModifayer modifier = Scaled(start, scaleDownOnly, true);
+		Host.Frame();
+		Assert.Equal(fitted, modifier.transform.localScale.x, 3);
+
+		modifier.transform.localScale = new Vector3(3f, 3f, 1f);
+		Host.Frame();
+		Host.Frame();
+		// A scale of 3 is wider than the 0.5625 target, so any later refit would show here.
+		Assert.Equal(3f, modifier.transform.localScale.x, 3);
 	}
 
 	/// <summary>
